The test class creates a fresh client for almost every test, through the login helper or by hand, but only disposes the server process. Every client except the one in the dispose test is simply abandoned. Whatever connection each client holds stays open until the garbage collector finds it, long after the server it pointed at has gone, and a problem in a client's own cleanup never shows up anywhere. Each test should close the clients it creates once it ends. That should happen before the server goes away, and the server should still be shut down if a client fails to close.

The class implements IDisposable and its Dispose does one thing: it calls server.Dispose() on the AppServerProcess field. Clients are built in three places. The private Login helper builds one, and so do the first test, ProgramLogin_ReturnsTheServersResultDataAndError, and Failures_BecomeCOMExceptions. Each time the same two lines run: a new KNmContr, then Set_Appserver("localhost", server.Port). Nothing keeps a reference to these clients once the test method returns.

KNmContr is itself disposable, since Dispose_AfterTheServerStopped_Completes calls client.Dispose() and comments that this must complete even when "the channel can no longer reach the server". So a client owns a channel that needs closing. Only that one test ever closes a client. BusinessCalls_ReachTheServer, the record tests and the restart test all leave their clients open, and the restart test leaves two. The server is then disposed under them, and each client's channel is probably released only by finalisation at some arbitrary later point, maybe while a later test's server is running. That is the bug in the fixture logic: resources the test created are not released by the test, and a client's own cleanup path is exercised in only one narrow case.

I want the fixture to own every client it hands out. It will keep them in a list, and its Dispose will close each one before it disposes the server. Order matters. Most tests end with the server still running. Closing the clients first lets their channels shut down against a live process, which is the normal case a real program meets. Disposing the server first would turn every teardown into the stopped-server case that only one test is meant to cover.

The three copies of client setup all need to register with that list, so one private helper will do the creation, the Set_Appserver call and the registration, and return the client. Login will call it, and so will the two tests that build a client without going through Login. That keeps the "localhost" and server.Port details in one place, and no test can forget to register. A test that writes new KNmContr() by hand would slip past the tracking, so routing every creation through the helper is the point.

I also considered putting a using block or a try/finally in each test instead. That would add the same few lines to nine tests and still miss the restart test's second client unless each one were wrapped separately. It would also mix cleanup into tests whose comments are about server behaviour. Teardown already belongs in the fixture's Dispose, and xUnit calls it after every test, so that is where client cleanup goes.

The new Dispose must not let one failing client stop the rest. If a client's Dispose throws and that ends the loop, the later clients stay open. Worse, server.Dispose() never runs and the server process outlives the test, which is far more disruptive than one leaked channel. So each client.Dispose() call gets its own try/catch that collects the exception into a list. server.Dispose() runs after the loop in every case. If anything was collected, the method then throws an AggregateException built from those exceptions. The test still fails loudly when cleanup is broken, and the server is always torn down. The catches cannot swallow anything silently, because every exception reaches the AggregateException, so no check is loosened.

Dispose_AfterTheServerStopped_Completes needs care. It logs in, stops the server and disposes the client itself, and that call is the subject of the test. If the client stayed in the fixture's list, teardown would dispose it a second time. I cannot tell from this file whether KNmContr tolerates a second Dispose; probably it does, but the test should not quietly start depending on that. So right after Login() that test removes its client from the list, with a comment saying the test disposes the client itself. Its assertion, that client.Dispose() completes without throwing, stays exactly as it is.

ProgramLogin_OnABrokenChannel_ReportsTheFailureInItsOutValues is the other test that stops the server. Its client stays tracked, so teardown disposes it while the server is stopped. That is the same situation Dispose_AfterTheServerStopped_Completes already proves works, so teardown there should succeed too. The restart test ends with a running server and two clients, only one of which logged in again to the new process. Both get disposed against the new process, which is a reasonable thing for teardown to face. If that ever throws, the AggregateException will show it rather than hide it.

Here is what the first test leaves behind now and after the change. Today ProgramLogin_ReturnsTheServersResultDataAndError makes one client and logs it in as "ana". The refused empty-name login then runs on that same client, and the test returns. The client object is unreachable but undisposed, and server.Dispose() runs with that channel still open. With the change, the client is in the list, so teardown calls its Dispose while the server is still up and then disposes the server. Nothing the test asserts changes: the result 0, dataOut equal to { "ana" }, error "", then result 1 with "No user was given".

For BusinessCalls_ReachTheServer, today the client has made a dozen calls and just stays open. With the change it is closed in teardown. If that close threw, today nobody would know. Now the test run reports it through the AggregateException, and server.Dispose() has still run before the throw.

The list needs System.Collections.Generic, which the file does not import yet. I will add that using next to the existing System and System.Runtime.InteropServices lines. AggregateException and Exception come from System, which is already imported. The list is a private readonly field initialised inline, like the server field. Each test gets its own instance because xUnit creates a new class instance per test, so the list never carries clients from one test into another.

No assertion is dropped or weakened. Every Assert.Equal, Assert.Throws, Assert.InRange and Assert.EndsWith stays as written, including the ValidarLicencia test, which I leave alone. The only new failure mode is teardown reporting a client whose Dispose throws. That is a real defect worth surfacing, and it shows as a test failure just as it would for any other test code.

The tests that matter most for this change are the two that stop the server and the restart test, because they leave clients in unusual states at teardown. The dispose test keeps pinning down that Dispose completes against a stopped server. The fixture now also exercises Dispose against a running server after normal calls, after a refused login, after a COMException from a missing login, and after a server restart. That is broader coverage of the client's cleanup than the single explicit test gave, and it comes without writing new test methods that would mostly repeat setup.

Finally, the summary comment on Login says the helper logs in as ana so later calls pass the per-session user check. That stays true. The helper still calls ProgramLogin and asserts 0, and only the construction moves into the new helper, which gets its own summary saying it registers the client for teardown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Xunit;
 
@@ -7,10 +8,42 @@
     public class KNmContrTests : IDisposable
     {
         private readonly AppServerProcess server = new AppServerProcess();
+        // Every client a test creates, so Dispose can close their channels before the server goes.
+        private readonly List<KNmContr> clients = new List<KNmContr>();
 
         public void Dispose()
         {
+            // A client that fails to close must neither keep the others open nor leave the server
+            // running, so each failure is collected and reported only after the server is disposed.
+            List<Exception> failures = new List<Exception>();
+            foreach (KNmContr client in clients)
+            {
+                try
+                {
+                    client.Dispose();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
             server.Dispose();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// This creates a client pointed at the test server and records it, so Dispose closes it
+        /// when the test ends.
+        /// </summary>
+        private KNmContr NewClient()
+        {
+            KNmContr client = new KNmContr();
+            client.Set_Appserver("localhost", server.Port);
+            clients.Add(client);
+            return client;
         }
 
         /// <summary>
@@ -19,8 +52,7 @@
         /// </summary>
         private KNmContr Login()
         {
-            KNmContr client = new KNmContr();
-            client.Set_Appserver("localhost", server.Port);
+            KNmContr client = NewClient();
             object dataOut; string error;
             Assert.Equal(0, client.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
             return client;
@@ -29,8 +61,7 @@
         [Fact]
         public void ProgramLogin_ReturnsTheServersResultDataAndError()
         {
-            KNmContr client = new KNmContr();
-            client.Set_Appserver("localhost", server.Port);
+            KNmContr client = NewClient();
             object dataOut; string error;
 
             Assert.Equal(0, client.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
@@ -127,8 +158,7 @@
         [Fact]
         public void Failures_BecomeCOMExceptions()
         {
-            KNmContr client = new KNmContr();
-            client.Set_Appserver("localhost", server.Port);
+            KNmContr client = NewClient();
             object dataOut; string error;
 
             // A server fault, here the missing login, surfaces as a COMException carrying the
@@ -174,6 +204,8 @@
         public void Dispose_AfterTheServerStopped_Completes()
         {
             KNmContr client = Login();
+            // This test disposes the client itself, so the class's Dispose must not do it again.
+            clients.Remove(client);
             server.Stop();
 
             // Dispose must finish without throwing when the channel can no longer reach the
